The home screen's switch between its default view and its edit view handles overlapping requests badly. A call to `SetEditMode` made while the half-second cross-fade is running is silently dropped. For tutorial steps and quick double taps, that leaves the screen in the wrong mode. Setting `EditMode` directly during a fade starts a second fade that fights the first over the alphas and clears the busy flag too early. A fade cut short by disabling the component can also leave the flag set and both views refusing input. Any change should take effect at once and turn the fade smoothly around, and the screen should never be left stuck.

Today the mode switch works like this. The `EditMode` setter raises `OnEditModeChangedEvent` only when the value changes. This component's `OnEditModeChanged` listener starts `ChangeUIStateCoroutine` each time the event fires. The coroutine sets `IsInTransition`, activates both objects, turns input off on both canvas groups and runs a fixed 0.5 second loop. At the end it snaps both groups and objects to their final state. `SetEditMode` refuses to do anything while `IsInTransition` is true, though it still plays the click sound first.

That guard has two weaknesses. First, it throws requests away instead of deferring or honouring them. The tutorial code calls `SetEditMode(true)` and `SetEditMode(false)` at its steps. If one of those lands during a fade, the screen ends up in the mode the tutorial just left, with nothing to correct it. Second, the guard lives only in `SetEditMode`. The `EditMode` setter itself is public and has no such check, so assigning it mid-fade starts a second coroutine next to the first.

Here is what that overlap does with concrete values. Entering edit mode from rest, 0.2 s in, gives lerp 0.4, so the default group is at 0.6 and the edit group at 0.4. If `EditMode = false` is assigned then, a second coroutine starts with state false. On its first frame it writes the default alpha as a small lerp, close to 0, so the view jumps from 0.6 to nearly nothing. From then on both coroutines write both alphas every frame. The first one reaches 0.5 s, snaps to edit mode and clears `IsInTransition` while the second is still running. About 0.2 s later the second snaps everything back to the default view. The screen ends correct, but it flickers, and there is a window where `IsInTransition` is false during a fade.

The start of the current coroutine has a related oddity. It assigns `CGHomeEditUI.alpha` twice in a row, first to `state ? 1f : 0f` and then to `state ? 0f : 1f`. Only the second assignment matters. The fade then always starts as if the default group were at one end. It never starts from wherever the alphas actually are, and that is exactly what a reversal needs.

The wanted behaviour is simple: a change always takes effect at once, and the fade heads for the new mode from where it stands. One alternative is to keep the guard and queue the last request to run after the current fade. That makes a quick double tap play a full fade out and a full fade back in, which feels sluggish. It also needs a second piece of state that must be cleared correctly on disable. Reversing in place is both smoother and simpler.

So I keep a handle to the running fade in a `Coroutine` field. `OnEditModeChanged` stops any fade still running before starting the new one, which guarantees at most one writer of the alphas at a time. `SetEditMode` drops its early return. The click sound still plays first, and a request equal to the current mode still does nothing, because the setter compares against `_editMode`. `IsInTransition` stays a public field that is true for as long as a fade runs. Nothing outside reads it in a way that needs the old blocking meaning, as far as I know. It is probably only used for that guard.

The coroutine now reads the default group's current alpha, clamped to 0..1, as its start. Its target is 0 when entering edit mode and 1 when leaving. The time allowed is a 0.5 second constant scaled by the distance between start and target. A fade from rest therefore still takes exactly 0.5 s, and a reversal takes only the share of time it has left to cover. Each frame it advances the elapsed time by `Time.deltaTime`, capped at the allowed time. It sets the default alpha by `Mathf.Lerp` from start to target and keeps the edit alpha at 1 minus the default alpha, as before.

Worked through with the same values: entering edit mode from rest, 0.25 s in, gives lerp 0.5, so both groups sit at 0.5. That matches today's behaviour and the example in the summary comment. Now suppose `SetEditMode(false)` comes 0.2 s into entering edit mode, with the default group at 0.6. Today that request is ignored and the screen settles in edit mode. With the new code the running fade is stopped and a new one starts from 0.6 toward 1. The distance is 0.4, so it gets 0.2 s, and the default group climbs smoothly from 0.6 to 1 with no jump. Only one fade writes the alphas, and `IsInTransition` is cleared only when that last fade snaps to the default view.

The first entry into edit mode still has to look the same as today. `Start` leaves both groups at alpha 1 with the edit object inactive. The new coroutine reads the default alpha as 1 and sets the edit alpha to 0 before the loop. That matches what the second of the old duplicated assignments produced, so the first fade behaves as before. After a completed fade the snap leaves the default group at exactly 0 or 1, so every later fade from rest also covers the full distance. Other code that snaps `CGHomeEditUI` immediately during a drag does not disturb this, because the fade is driven by the default group's alpha and the edit alpha is derived from it.

One edge case is a start alpha already at the target. The distance is then 0, so the allowed time is 0 and the loop does not run at all. That avoids a division by zero, and the coroutine goes straight to the final snap. Today the loop always runs for half a second, but that case only arises if something else has set the default alpha, so nothing visible changes in normal use.

Disabling the component mid-fade is the other way to get stuck. Deactivating the GameObject stops the coroutine, so the snap at the end never runs. `IsInTransition` then stays true and both groups keep input off. Until now that also meant every later `SetEditMode` was refused. In `OnDisable` I stop the tracked fade and clear the handle. I snap only the canvas groups to the current `_editMode` and clear `IsInTransition`. I deliberately do not call `SetActive` on the two objects there, because they are probably children of this object, and changing their active state while the hierarchy is being deactivated is not safe. Both may stay active, but the hidden one sits at alpha 0 and blocks no raycasts, and the next fade reads from that state correctly.

When the fade does finish normally, it clears the coroutine handle next to `IsInTransition`. `OnDisable` and the next `OnEditModeChanged` then see an accurate "nothing running" state. A stopped coroutine never reaches that line, which is fine, because whoever stopped it has already replaced or cleared the handle.

Nothing a caller relies on changes shape. `EditMode`, `SetEditMode`, `IsInTransition`, `OnEditModeChangedEvent`, the buttons and `SetCanvasGroupImmediateState` keep their names and signatures. The `DeleteCustomization` call on leaving edit mode still happens inside the setter before listeners run. The one behaviour callers will notice is that `SetEditMode` during a fade is honoured instead of dropped. The file header, the `SetEditMode` comment and the coroutine's summary all describe the old blocking or fixed-duration behaviour, so I rewrite them to match.

A play-mode test should pin down four things. A fade from rest takes 0.5 s and passes through 0.5/0.5 at the quarter mark. Reversing at 0.2 s lands on the default view after roughly 0.2 s more, with the default alpha never dropping below 0.6 in between. Assigning `EditMode` twice quickly leaves exactly one fade running and `IsInTransition` true until it ends. Deactivating the object mid-fade leaves `IsInTransition` false and the current mode's group interactable.

@@ -2,9 +2,11 @@
  * Switches the home screen between its default view and its edit view by cross-fading two canvas
  * groups. Callers set `EditMode`, usually through `SetEditMode`, and its setter raises
  * `OnEditModeChangedEvent` only when the value actually changes. This component listens to that
- * event and runs a half-second fade coroutine, and `IsInTransition` blocks new requests from
- * `SetEditMode` while the fade runs. Other components reach the single live instance through
- * `Instance`, and can subscribe to the same event or use the exposed buttons.
+ * event and runs a half-second fade coroutine, with `IsInTransition` set while the fade runs. A
+ * change that arrives mid-fade is neither delayed nor dropped: the running fade is stopped and a new
+ * one heads for the new mode from the alphas the groups have reached, so at most one fade runs at
+ * a time. Other components reach the single live instance through `Instance`, and can subscribe
+ * to the same event or use the exposed buttons.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,13 @@
     public CanvasGroup CGStaticUI;
 
     public bool IsInTransition;
+
+    // Time a fade takes to cover the full distance between the two views. A fade that starts
+    // part-way, after an interrupted one, takes the matching share of it.
+    private const float FadeDuration = 0.5f;
+
+    // The fade currently running, or null when the groups are at rest.
+    private Coroutine _transitionCoroutine;
 
     public Button ButtonReturnItem;
     public Button ButtonSellItem;
@@ -90,29 +99,45 @@
     private void OnDisable()
     {
         OnEditModeChangedEvent.RemoveListener(OnEditModeChanged);
+        // A fade cut short by disabling would otherwise leave `IsInTransition` set and both groups
+        // refusing input, so the groups are snapped to the current mode instead.
+        if (_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+            _transitionCoroutine = null;
+            SetCanvasGroupImmediateState(CGHomeDefaultUI, !_editMode);
+            SetCanvasGroupImmediateState(CGHomeEditUI, _editMode);
+            IsInTransition = false;
+        }
     }
 
     public void SetEditMode(bool editMode)
     {
-        // The click sound plays even when the request is then ignored because a fade is still
-        // running.
+        // The click sound plays even when the request matches the current mode and so changes
+        // nothing. A request made while a fade runs is applied at once and turns the fade around.
         Ralleno.Managers.SoundManager.Instance.PlaySingle(Ralleno.Managers.SoundManager.Instance.ClickMenuSound);
-        if (IsInTransition)
-        {
-            return;
-        }
         EditMode = editMode;
     }
 
     private void OnEditModeChanged(bool state)
     {
-        StartCoroutine(ChangeUIStateCoroutine(state));
+        // A change that arrives mid-fade stops the running fade, so the new one starts from the
+        // alphas reached so far instead of running alongside it.
+        if (_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+            _transitionCoroutine = null;
+        }
+        _transitionCoroutine = StartCoroutine(ChangeUIStateCoroutine(state));
     }
 
     /// <summary>
-    /// Fades the two groups over 0.5 seconds, with the edit group's alpha always equal to 1 minus
-    /// the default group's alpha. For example, entering edit mode (state true) 0.25 s in gives lerp
-    /// 0.5, so both groups sit at 0.5. Both objects stay active and neither group takes input until
+    /// Fades the two groups toward the view for `state`, with the edit group's alpha always equal
+    /// to 1 minus the default group's alpha. The fade starts from the default group's current
+    /// alpha and takes `FadeDuration` scaled by the distance left to cover, so a fade from rest
+    /// takes 0.5 seconds. For example, entering edit mode (state true) from rest, 0.25 s in gives
+    /// lerp 0.5, so both groups sit at 0.5; turning back at that moment fades the default group
+    /// from 0.5 up to 1 over 0.25 s. Both objects stay active and neither group takes input until
     /// the loop ends.
     /// </summary>
     private System.Collections.IEnumerator ChangeUIStateCoroutine(bool state)
@@ -125,19 +150,22 @@
         CGHomeEditUI.interactable = false;
         CGHomeEditUI.blocksRaycasts = false;
 
-        float lerp = 0.0f;
+        float targetDefaultAlpha = state ? 0f : 1f;
+        float startDefaultAlpha = Mathf.Clamp01(CGHomeDefaultUI.alpha);
 
         float duration = 0f;
-        float durationMax = 0.5f;
+        // Zero when the default group already sits at its target, in which case the loop is
+        // skipped and the groups are snapped straight away.
+        float durationMax = FadeDuration * Mathf.Abs(targetDefaultAlpha - startDefaultAlpha);
 
-        CGHomeEditUI.alpha = state ? 1f : 0f; 
-        CGHomeEditUI.alpha = state ? 0f : 1f; 
+        CGHomeDefaultUI.alpha = startDefaultAlpha;
+        CGHomeEditUI.alpha = 1.0f - startDefaultAlpha;
 
         while (duration < durationMax)
         {
-            duration = Mathf.Clamp(duration += Time.deltaTime, 0f, durationMax);
-            lerp = duration / durationMax;
-            CGHomeDefaultUI.alpha = state ? 1.0f - lerp : lerp;
+            duration = Mathf.Min(duration + Time.deltaTime, durationMax);
+            float lerp = duration / durationMax;
+            CGHomeDefaultUI.alpha = Mathf.Lerp(startDefaultAlpha, targetDefaultAlpha, lerp);
 
             CGHomeEditUI.alpha = 1.0f - CGHomeDefaultUI.alpha;
             yield return null;
@@ -151,6 +179,7 @@
         ObjectHomeDefaultUI.SetActive(!state);
         ObjectHomeEditUI.SetActive(state);
         IsInTransition = false;
+        _transitionCoroutine = null;
     }
 
     public void SetCanvasGroupImmediateState(CanvasGroup cg, bool state)
